A player who has changed several game settings has no way back to the values the game starts with, except by remembering and flipping each one. The settings code should offer restoring all of them in one go, and should be able to tell whether anything currently differs from the starting values, so that a menu can disable the choice when there is nothing to restore. Saving and sending must stay separate steps, as they are now.

The starting values are used in one spot only: LoadGameSetting copies DefaultGameSetting into sGameSetting and then walks the comma-separated text from PlayerPrefs. Once those saved values are in, the defaults are out of reach for any caller. A settings menu that wanted to restore them would have to carry its own copy of the table and write each index through the setter, and that copy would drift as soon as a default changed here.

I want a ResetGameSetting method that replaces the list with a fresh copy of the defaults, and I let LoadGameSetting start from it, so there is a single definition of the starting state. Deleting the PlayerPrefs entry and loading again would reach the same values, but it would touch stored data before the player has confirmed anything. The setter only writes sGameSetting[index] and leaves storage alone, and BattleClose sets a value, then calls SaveGameSetting, then SaveGameSettingToGameSever. The reset follows that pattern: it changes memory only, and its comment says that SaveGameSetting is needed to keep the result.

The second half is IsGameSettingDefault, which compares the list with the table. The list can be longer than the defaults, because saved text may hold more values. For such an index there is no default, so I treat 0 as its starting value; an index that was never set probably reads as 0 too, which should be checked against the getter. A list padded with zeros therefore still counts as default, while a 1 beyond the table does not. The list always begins as a full copy of the table, so I see no need to handle a shorter one.

Take a setting whose default is 1 and which the player has turned to 0. Today the 0 stays until someone writes 1 to that exact index. With the new code IsGameSettingDefault returns false, ResetGameSetting brings the 1 back, and the check then returns true. If the saved text is empty, the loop condition saved.Length > 0 stops it at once, so loading leaves just the defaults, exactly as now, and the check returns true straight away.

Order matters in one case: a reset before anything has been loaded. ResetGameSetting does not call Init, since loading values only to discard them is pointless. Init probably loads only while no list exists, so the saved values should not come back over the reset, and that is worth pinning down in a test. Other tests should cover that the reset leaves the PlayerPrefs text untouched until SaveGameSetting runs, that extra indices are gone after a reset, and that changing a setting after a reset does not alter the defaults, which holds because the list is a new copy each time.

@@ -101,6 +101,33 @@
             sGameSetting[index] = value;
         }
 
+        /// <summary>
+        /// Puts every game setting back to its starting value. Like SetGameSetting, this changes
+        /// only the values in memory; call SaveGameSetting to keep them.
+        /// </summary>
+        public static void ResetGameSetting()
+        {
+            sGameSetting = new List<int>(DefaultGameSetting);
+        }
+
+        /// <summary>
+        /// Whether every game setting has its starting value. A setting beyond the default
+        /// list starts at 0.
+        /// </summary>
+        public static bool IsGameSettingDefault()
+        {
+            Init();
+            for (int i = 0; i < sGameSetting.Count; i++)
+            {
+                int startValue = i < DefaultGameSetting.Length ? DefaultGameSetting[i] : 0;
+                if (sGameSetting[i] != startValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void SaveGameSetting()
         {
             Init();
@@ -122,7 +149,8 @@
 
         private static void LoadGameSetting()
         {
-            sGameSetting = new List<int>(DefaultGameSetting);
+            // The saved values go on top of the defaults, so a setting missing from them keeps its default.
+            ResetGameSetting();
             string saved = PlayerPrefs.GetString(GameSettingKey, string.Empty);
             string[] values = saved.Split(',');
             for (int i = 0; i < values.Length && saved.Length > 0; i++)
